A `VoiceLanguageData` that was never given a voice, such as an unassigned field or an array element, is a half-built value today. Its `PlatformNeutralID` is null, taking its hash code throws, its display name is looked up under a key with no id, and it does not equal `VoiceLanguageData.None`, although both mean that no voice language is chosen.

Such a value should behave as `None` everywhere: same id, same speech language setting, same display name, equal to it and with the same hash code. `None` itself and values built from a voice set must keep giving what they give now.

`VoiceLanguageData` is a struct, so a value of it can exist without any constructor having run. An unassigned field, a fresh array element or a plain `default` all produce one, and the language gives me no way to forbid that. The type already has a notion of "no voice language", namely `None`, but a default value is not treated as that. It is a third state that nobody asked for, in which every field holds its zero value.

The root of it is the id. `PlatformNeutralID` simply returns `_platformNeutralId`, which is null in a default value. `GetHashCode` calls a method on that null, and its own comment admits that it throws. `Equals` compares ids, so null against "None" is false. The display name key is built by interpolating the id, and a null interpolates as nothing. `IndicatorSpeechLanguage` hands back an unset field, so a caller receives the default of that type rather than a setting constructed for an id.

Taking a default value through the present lines gives this: `PlatformNeutralID` is null, the lookup key is "Adjustment_SpeechLanguage_" with nothing after the last underscore, comparison with `None` is false, and `GetHashCode` ends in a `NullReferenceException`. Two default values do compare equal, since null equals null, and yet neither can be hashed. That is an awkward combination for a type whose equality and hash code are both meant to rest on the id.

With the new lines the same value reports "None" as its id. The key becomes "Adjustment_SpeechLanguage_None", comparison with `None` is true, and the hash code is that of the string "None", so the two values land in the same slot of a set. For contrast, a value whose stored id is "USEnglish_Female" still returns exactly that, because the fallback only applies to a null field, and its key stays "Adjustment_SpeechLanguage_USEnglish_Female".

I put the fallback in the `PlatformNeutralID` property because hashing, equality and the display name key all read the id through it. One decision there corrects all three. The alternative is to patch each member separately, with a null check in `GetHashCode`, a special case in `Equals` and another for the key. That repeats the same rule three times and still leaves a caller who reads the id directly with null.

The fallback has one trap, and it sits in the `None` getter. That getter decides whether to build the shared instance by comparing `_none.PlatformNeutralID` with "None". Before the first access `_none` is itself a default value, so once the property answers "None" for those, the check would be satisfied at once and the instance would never be built. `None` would then carry an unset speech language setting. So the getter has to compare the stored field, which is still null at that point, and it goes on building the instance on first use as it does now.

I consider replacing that lazy check with a static initializer, which would avoid the trap as well. It would move the construction of the `None` setting into type initialization, and with it the moment and the form in which any failure there shows up. Nothing in this need calls for that, so I keep the getter's shape and change only what it compares.

`IndicatorSpeechLanguage` needs its own handling, since it returns a field rather than deriving anything from the id. For a value with a null stored id I return the setting held by `None`. Constructing a new one on each read would also work, but borrowing means that both values hand out the same thing. There is no recursion to fear: the getter of `None` builds a value whose stored id is set, so reading the setting from it takes the ordinary path. `VoiceSet` needs no code, because a default value holds null there and `None` has no voice set either; I only state this in its documentation so that callers know to expect it.

One could also argue for failing loudly, with an exception as soon as a default value is read. I decide against it because absence of a voice language is a legitimate state here, with a public name. Throwing from a property on a value that any array can contain would turn a harmless "nothing chosen" into a crash, and it would only spread the failure that `GetHashCode` already has.

For callers, two things I know of the program matter. The data utilities put values built from voice sets into a `HashSet`; those have ids of their own, so their hashing and equality are unchanged. The user preferences facade compares `PlatformNeutralID` with its `VoiceLanguageId`. For a default value that comparison now sees "None" in place of null, so it finds no difference when "None" is the current id. If the facade goes on to keep the id, which it probably does, it would keep "None", an id that `None` already yields.

Code that tests `PlatformNeutralID` for null to detect an unset value would stop working as a test. I think that is unlikely given that `None` exists, but a search for such comparisons is still worthwhile before this goes in. The comments need care too: the one in `GetHashCode` about throwing becomes false, and the one in the `None` getter has to explain why the field is compared there, or somebody will tidy it back to the property.

A test should pin the default value against `None`: equal in both directions, same hash code, id "None", null `VoiceSet`, and the same `IndicatorSpeechLanguage`. It is worth reading that setting from a default value before anything else touches `None`, since this order exercises the first build. A further case should add both values to a `HashSet` and expect one element. Finally, a value built from a voice set should keep its id and remain unequal to a default value.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A structure containing information about a specific Voice Language (e.g., English, French).
 	/// </summary>
+	/// <remarks>
+	/// As with any struct, an instance can exist without a constructor having run (an unassigned
+	/// field, an array element, <c>default</c>). Such an instance stands for "no Voice Language" and
+	/// behaves the same as <see cref="None"/>.
+	/// </remarks>
 	public struct VoiceLanguageData
 	{
 		/// <summary>
@@ -46,9 +51,12 @@
 		{
 			get
 			{
-				// A default struct has a null id, so the first access builds the instance; the
-				// check repeats harmlessly if the value is ever reset.
-				if (_none.PlatformNeutralID != _platformNeutralIdForNone)
+				// Until the first access _none is a default struct, whose stored id is null. The
+				// PlatformNeutralID property already reports such a struct as None, so the field
+				// itself must be compared here; otherwise the instance would never be built and
+				// would lack its speech language setting. The check repeats harmlessly if the
+				// value is ever reset.
+				if (_none._platformNeutralId != _platformNeutralIdForNone)
 				{
 					_none = new VoiceLanguageData(_platformNeutralIdForNone);
 				}
@@ -95,17 +103,48 @@
 		/// <summary>
 		/// A unique identifier that is independent of the software platform being used.
 		/// </summary>
-		public readonly string PlatformNeutralID => _platformNeutralId;
+		/// <remarks>
+		/// Never null. A default-constructed instance has no id of its own and reports the id of
+		/// <see cref="None"/>.
+		/// </remarks>
+		public readonly string PlatformNeutralID
+		{
+			get
+			{
+				// Every constructor assigns an id, so a null field means that none has run.
+				return _platformNeutralId ?? _platformNeutralIdForNone;
+			}
+		}
 
 		/// <summary>
 		/// A Voice Language set. Useful for how the Voice Language behaves, etc. (see <see cref="IndicatorSpeechLanguage"/>).
 		/// </summary>
+		/// <remarks>
+		/// Null for <see cref="None"/> and for a default-constructed instance, as neither has a
+		/// Voice Language.
+		/// </remarks>
 		public readonly IVoiceSet VoiceSet => _voiceSet;
 
 		/// <summary>
 		/// A speech language setting.
 		/// </summary>
-		public readonly IndicatorSpeechLanguage IndicatorSpeechLanguage => _indicatorSpeechLanguage;
+		/// <remarks>
+		/// A default-constructed instance returns the setting of <see cref="None"/>.
+		/// </remarks>
+		public readonly IndicatorSpeechLanguage IndicatorSpeechLanguage
+		{
+			get
+			{
+				// Without a constructor call there is no setting to return, so borrow the one of
+				// None. That instance has its id stored and therefore does not come back here.
+				if (_platformNeutralId == null)
+				{
+					return None.IndicatorSpeechLanguage;
+				}
+
+				return _indicatorSpeechLanguage;
+			}
+		}
 
 		/// <summary>
 		/// Localized display name for this <see cref="VoiceLanguageData"/>
@@ -122,6 +161,7 @@
 					_displayName =
 						NGTranslationUtils.GetMelverexString(
 							FormattableString.Invariant(
+								// A default-constructed instance uses the same key as None.
 								$"Adjustment_SpeechLanguage_{PlatformNeutralID}"));
 				}
 
@@ -148,7 +188,8 @@
 			}
 
 			// Equality rests solely on the id, so two voice sets yielding the same id compare
-			// equal.
+			// equal. The property is compared rather than the field, so that a
+			// default-constructed instance equals None.
 			return other.PlatformNeutralID == PlatformNeutralID;
 		}
 
@@ -158,7 +199,8 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Throws on a default-constructed instance, whose id is null.
+			// The property is never null, so a default-constructed instance can be hashed too; it
+			// gets the hash code of None, to which it is equal.
 			return PlatformNeutralID.GetHashCode();
 		}
 
